The resource entry that hides members of a structure only understands complete identifiers. Hiding a family of members means listing each one, and showing only a few means listing all the others, so a member added to the structure later turns up unasked.

Let an entry use "*" for any run of characters, and let a name starting with "!" stay visible whatever else in the entry hides it, in any order. "*;!Code" should then leave only Code. Entries with neither sign must keep hiding exactly what they hide today, with the same case sensitivity.

Today the resource string is cut at each ";" and the pieces go straight into a StringCollection. Browsable then asks whether that collection contains the member's IdentifName. This is an exact, case-sensitive comparison against each piece, so the only thing an entry can say is "hide the member with precisely this name".

That is enough for one or two members and awkward beyond that. To hide every member whose identifier begins with Price, the author has to write them all out. To show only Code, the author has to write out everything except Code. The second case is the worse one, because the list describes the structure as it was when somebody typed it. A member added afterwards is in no list and therefore becomes visible.

Take the value "Price*;!PriceNet" on a structure with PriceGross, PriceNet and Code. The present lines put the two literal strings "Price*" and "!PriceNet" in the collection. Contains("PriceGross") is false, and so are the other two lookups, so all three members stay visible. With the new rule, PriceGross matches "Price*" and is kept by nothing, so it is hidden. PriceNet matches "Price*" too but is also named after "!", so it stays visible. Code matches nothing and stays visible.

The value "*;!Code" is the short way to say "only Code". At present it hides nothing, since no identifier is literally "*". Under the new rule every member matches "*" and only Code is rescued, so a member added to the structure later is hidden without anyone touching the resource.

I want the two signs to combine without depending on order. A rule where the last match wins is more expressive, but it makes the author think about sequence in a string that has had none so far. Keeping two groups, names to hide and names to keep, and letting a kept name always win is easier to explain. It also means "!Code;*" and "*;!Code" give the same answer. An entry made only of "!" names hides nothing, which follows from the same rule.

A plain StringCollection no longer describes this, so I replace it with a small private class, MemberFilter, which sorts the pieces in its constructor and answers one question, Hides. The dictionary, GetFilters and the local variable in Browsable change type along with it. The null convention stays: a missing resource is still recorded as null, and Browsable still returns true for it before asking the filter anything.

For the matching itself, a regular expression is the obvious candidate. I decide against it because a filter found in the resources is returned without being stored, so it is rebuilt on each call for that type. Building Regex objects for every member examined is a poor trade for such a simple pattern. Splitting the name at "*" and checking the pieces with ordinal string operations is short and needs no escaping. I leave the question of storing found filters alone, since it has nothing to do with what an entry can express.

The matcher has to be careful about overlap. With "AB*BC", the identifier "ABC" starts with "AB" and ends with "BC", yet the two would share the B. Comparing the identifier's length with the sum of the first and last pieces rules that out: 3 is less than 4, so there is no match. Middle pieces are then searched from left to right, only in the stretch between the prefix and the suffix. Taking the earliest occurrence each time is safe, because it leaves the most room for the pieces that follow. Two stars in a row produce an empty middle piece, which is found at once and changes nothing.

Compatibility rests on names without a star. Splitting such a name gives a single piece, and the method falls back to plain equality, which is the ordinal comparison Contains already makes. So "Code;Price" still hides Code and Price and nothing else, and "code" still does not hide Code. I do not trim spaces around names either: a piece written as " Price" fails to match Price today and goes on failing. Changing that would alter the result of existing entries without being part of this need.

The one group of existing values whose meaning shifts is any that already contains "*" or starts a name with "!". Up to now such a name could only match an identifier holding those very characters. Identifiers probably come from member names in code, where neither sign is legal, so I expect no working entry to be affected, but the resources in use should be checked for them.

Callers need no change. ExcelConnector attaches this provider by its type, and ExcelConnectorHelper reads and assigns RM; neither touches the filter's representation, and the signature of Browsable stays as it is. The class summary does need new wording, since it speaks of identifiers being listed, and the entry syntax has to be documented somewhere an author of resources can find it.

Tests should pin the plain case first: "Code;Price" hides exactly those two and leaves PriceNet visible. Then come "Price*;!PriceNet" and "*;!Code", each also in reversed order, and a star at the start, in the middle and at both ends of a name. The overlap case "AB*BC" against "ABC" and "ABBC" deserves its own check, the first visible and the second hidden. Finally, a type with no resource entry must keep all its members visible.

@@ -10,8 +10,9 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Hides members of a structure when their identifier is listed in the resource entry named
-	/// after the structure's type.
+	/// Hides members of a structure when their identifier matches a name in the resource entry
+	/// named after the structure's type. In a name, "*" stands for any run of characters; a name
+	/// that starts with "!" keeps the members it matches visible, whatever else hides them.
 	/// </summary>
 	internal sealed class StaticExcelFilterMemberEntityProvider : AbstractFilterMemberEntityProvider
     {
@@ -39,7 +40,7 @@
 		/// <summary>
 		/// Dico associant une structure à un filtre
 		/// </summary>
-		private static Dictionary<Type, StringCollection> memberEntityFilters = new Dictionary<Type, StringCollection>();
+		private static Dictionary<Type, MemberFilter> memberEntityFilters = new Dictionary<Type, MemberFilter>();
 
 		#region Ressource manipulation
 
@@ -52,9 +53,9 @@
 		}
 
 		/// <summary>
-		/// retourne la string de filtre associé à la structure
+		/// retourne le filtre associé à la structure, ou null s'il n'y en a pas
 		/// </summary>
-		private static StringCollection GetFilters(IDescriptionEntity descriptionEntity)
+		private static MemberFilter GetFilters(IDescriptionEntity descriptionEntity)
 		{
 			lock (typeof(StaticExcelFilterMemberEntityProvider))
 			{
@@ -66,14 +67,12 @@
 					// Dans la ressource a t-on trouvé quelquechose pour cette struture?
 					if (!STRUtils.IsNullOrEmpty(result))
 					{
-						// A resource value "Code;Price" yields the two filters "Code" and "Price".
+						// A resource value "Code;Price*" yields the two names "Code" and "Price*".
 						string[] tabValue = STRUtils.StringToArrayString(result, ";");
-						StringCollection StrFilter = new StringCollection();
-						StrFilter.AddRange(tabValue);
-						// A list found in the resources is returned without being cached, so the
+						// A filter found in the resources is returned without being cached, so the
 						// resources are read again on each call for that type; only a missing
 						// entry is cached, as null.
-						return StrFilter;
+						return new MemberFilter(tabValue);
 					}
 					// Storing null records that no filter exists, so later calls skip the resource
 					// lookup for this type.
@@ -81,6 +80,68 @@
 				}
 
 				return memberEntityFilters[descriptionEntity.TypeOf];
+			}
+		}
+
+		/// <summary>
+		/// Filtre d'une structure : les noms à masquer et les noms à garder visibles
+		/// </summary>
+		private sealed class MemberFilter
+		{
+			private readonly StringCollection hidden = new StringCollection();
+			private readonly StringCollection kept = new StringCollection();
+
+			public MemberFilter(string[] names)
+			{
+				foreach (string name in names)
+				{
+					if (name.StartsWith("!", StringComparison.Ordinal))
+						kept.Add(name.Substring(1));
+					else
+						hidden.Add(name);
+				}
+			}
+
+			// The order of the names does not matter: a kept name always wins.
+			public bool Hides(string identifName)
+			{
+				return MatchesAny(hidden, identifName) && !MatchesAny(kept, identifName);
+			}
+
+			private static bool MatchesAny(StringCollection names, string identifName)
+			{
+				foreach (string name in names)
+				{
+					if (Matches(name, identifName))
+						return true;
+				}
+				return false;
+			}
+
+			private static bool Matches(string name, string identifName)
+			{
+				string[] parts = name.Split('*');
+				if (parts.Length == 1)
+					return name == identifName;
+
+				// The first and last parts are anchored and must not overlap.
+				string last = parts[parts.Length - 1];
+				int position = parts[0].Length;
+				int end = identifName.Length - last.Length;
+				if (end < position
+					|| !identifName.StartsWith(parts[0], StringComparison.Ordinal)
+					|| !identifName.EndsWith(last, StringComparison.Ordinal))
+					return false;
+
+				// The other parts must follow one another in between.
+				for (int i = 1; i < parts.Length - 1; i++)
+				{
+					int found = identifName.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+					if (found < 0)
+						return false;
+					position = found + parts[i].Length;
+				}
+				return true;
 			}
 		}
 		#endregion
@@ -92,13 +153,13 @@
 			// With no resource manager set, every member stays visible.
 			if (RM != null)
 			{
-				StringCollection filters = GetFilters(schemaEntity.DescriptionEntity);
+				MemberFilter filters = GetFilters(schemaEntity.DescriptionEntity);
 
 				// Pas de filtre.. Browsable
 				if (filters == null)
 					return true;
 				else
-					return !filters.Contains(descriptionMemberEntity.Infos.IdentifName);
+					return !filters.Hides(descriptionMemberEntity.Infos.IdentifName);
 			}
 			else
 				return true;
